The family-allowance document deadlines are covered only thinly. One test walks a single 10-day contact through six dates by calling the processor. The end-to-end pass checks one date, and only as a side note to a much larger scenario. There is no coverage of other notice windows, of the November deadline's opening day, or of a year change. Nothing runs the full service on a date outside the window. Nothing checks that a document already recorded for a deadline is not recorded again, or that the next semester's deadline is recorded alongside it. The existing test 1 also never asserts that the subscribed contact gets no e-mail.

The service side of these deadlines needs table-driven coverage for the window boundaries at both deadlines and with several notice lengths, so a regression in the date arithmetic shows up with the exact failing date.

The family-allowance documents are the one notice type whose due date does not come from employee data. It comes from two fixed yearly deadlines, 31/05 and 30/11, opened by the contact's own notice days. Today that rule is pinned by a single fact. It builds one `ProcessadorDocumentosSalarioFamilia` with a 10-day contact, moves `DateTimeHelper.Today` through six dates, and checks the due dates returned. The assertions cover the day before the May window (20/05), its first day (21/05), the deadline itself, the day after, one November date (25/11) and the day after November's deadline.

That leaves several gaps. The November window's opening edge is never probed. 19/11 and 20/11 are the November counterparts of 20/05 and 21/05, and an off-by-one that only affects the second deadline would pass. Only a 10-day window is ever used, so code that ignored the contact's days and hard-coded ten would also pass. No date in another year is tried. And none of this runs through `AvisosVencimentosService`. The only service-level evidence is the single `Assert.Contains` in the first test at Hoje, which sits inside the window.

I want the processor rule as a table, a `[Theory]` with one row per date and window. A failing row then names the exact date and notice length. I pass dates as "dd/MM/yyyy" strings and parse them with `DateTime.ParseExact` under `CultureInfo.InvariantCulture`, because `InlineData` cannot carry `DateTime` constants. That needs `System.Globalization`. The expected due date is a nullable string, where null means the processor returns nothing. It is compared as an empty or one-element `DateTime[]` against the array of `DataVencimento` values.

The rows follow directly from the rule the existing comments state: a date yields the deadline when it is at most the contact's days before it, and nothing otherwise.
- With 10 days: 20/05 gives nothing and 21/05 gives 31/05. 19/11 gives nothing because it is 11 days before 30/11, while 20/11, 25/11 and 30/11 give 30/11.
- Mid-August, 31/12 and 01/01 give nothing.
- 21/05/2031 gives 31/05/2031, which proves the year is taken from the clock.
- With 5 days: 25/05 is six days out and yields nothing, while 26/05 yields 31/05. Likewise 24/11 yields nothing and 25/11 yields 30/11.
- With 30 days: 01/05 is exactly thirty days before 31/05 and yields it, and 30/04 does not. 31/10 is thirty days before 30/11 and yields it, and 30/10 does not.

These rows are what distinguish a real use of the contact's days from a fixed ten.

I keep the original fact rather than folding it into the theory. It proves something the theory does not: one processor built once keeps following the shared clock across calls. I only sharpen it. Before any clock change it now asserts that `ProcessamentoAtivado()` is true with the `Documento` option set. Then the existing assertion that clearing the option turns it off has a positive counterpart in the same test. Its six date assertions stay as they are.

Three places build the same one-dependent additional-info file: the old fact, the processor theory and the new service tests. I give them one private helper that writes `FuncionarioFolhaInformacaoAdicional.xml` with a single `SalarioFamilia` dependent. The old fact switches to it. It writes the same dependent "Rui" for employee 1, so its behaviour does not move.

For the service itself I add a second theory that runs `DispararAvisos` at a chosen date. It uses a 10-day `SalarioFamilia`/`Documento` contact, one employee with an empty address, and a family-allowance dependent. It then looks only at the recorded notices of type `DocumentoSalarioFamilia`. The rows mirror the edges:
- 20/05 records nothing.
- 21/05 records 31/05.
- 01/06 records nothing.
- 20/11 records 30/11.
- 01/12 records nothing.

I filter by type on purpose. `Instalacao.Funcionario` probably gives every employee an ASO due a few days after the fixture's Hoje. Whether such a notice is recorded when no contact subscribes to ASO is a separate question, and these tests should not depend on it.

Before the service runs, I write an empty `AvisoVencimento.xml`, exactly as the locked-file test does. The rows that record nothing then still read back an empty list instead of depending on how `Avisos()` treats a missing file.

The same theory also asserts that the sink received nothing at all. That follows from the type map already tested: `DocumentoSalarioFamilia` maps to null, and no occurrence type maps to the `SalarioFamilia` flag. The only contact therefore has nothing that can reach it by e-mail, and the employee's empty address receives nothing, as with Ana in the first test.

A further fact covers repetition and the semester change. With the same setup I move the clock to 21/05, 31/05 and then 25/11, with a fresh service on each date. The recorded documents, sorted, must be exactly 31/05/2030 and 30/11/2030. The first two passes fall in the same window for the same deadline and employee, so the second must add nothing, in line with the twin test's expectation that a repeated pass adds no records. The November pass opens a new deadline, which must be recorded beside the May one and must not replace it.

The service-level tests share the setup: employee file, dependent, contact and empty notice file. I put that in a second helper. A small `Dia` helper does the parsing. Both helpers sit at the end of the class, so the tests read as data plus assertions.

The first test gets one sharpening. Its comment says the five-message total leaves nothing for `sf@localhost`, but no assertion states that directly. After the count I assert that no message's `Para` contains that address, and the comment on the contact now points to that check. The class header grows a sentence describing the new tables and the multi-date service runs.

Clock handling needs no new code. Every new test sets `DateTimeHelper.Today` inside the `using` over `Instalacao`, and the existing comment already says `Instalacao.Dispose` restores the real date. A row cannot leak its clock into the next test.

@@ -5,9 +5,13 @@
  * DispararAvisos once or twice. It then reads back the recorded notices, the captured messages and
  * the event log. Two tests call lower pieces directly: the e-mail notifier's type filter, and the
  * family-allowance document processor, which is fed different dates through DateTimeHelper.Today.
+ * The family-allowance deadlines are also checked as tables: the processor against several notice
+ * windows around both 31/05 and 30/11, and the whole service run on dates inside and outside the
+ * window, including repeated passes across a semester change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ELDETEC;
 using ELDETEC.Radar.Folha.Objetos;
@@ -63,7 +67,8 @@
                     new FuncionarioFolhaInformacaoAdicional { IdFuncionario = 2, Dependentes = { new Dependente { Nome = "Rui Lima", DataNascimento = hoje.AddYears(-8), SalarioFamilia = true } } }
                 });
                 // Subscribes only to SalarioFamilia with 10 days' notice and the Documento option.
-                // The total of five messages below leaves none for sf@localhost in this pass.
+                // The total of five messages below leaves none for sf@localhost in this pass, and
+                // an explicit check below confirms nothing is addressed to it.
                 var salarioFamilia = Instalacao.Contato("sf@localhost", TipoVencimento.SalarioFamilia, 10);
                 salarioFamilia.TipoOpcaoVencimentos = TipoOpcaoVencimento.Documento;
                 // Two addresses share one Email field, separated by a semicolon; the assertions
@@ -84,6 +89,9 @@
 
                 var mensagens = instalacao.Smtp.Mensagens;
                 Assert.Equal(5, mensagens.Count);
+                // The family-allowance document is only recorded: no flag sends it by e-mail, so
+                // the contact subscribed to SalarioFamilia receives nothing.
+                Assert.DoesNotContain(mensagens, x => x.Para.Contains("sf@localhost"));
                 // Four messages go to the rh/dp pair, and exactly one goes to Zeca's own address,
                 // naming his dependent Lia.
                 Assert.Equal(4, mensagens.Count(x => x.Para.SequenceEqual(new[] { "rh@localhost", "dp@localhost" })));
@@ -157,15 +165,15 @@
                 // object rather than reading Funcionario.xml.
                 var funcionario = Instalacao.Funcionario(1, "Zeca Dias", "");
                 funcionario.Empresa = instalacao.Empresa;
-                instalacao.Grava("FuncionarioFolhaInformacaoAdicional.xml", new List<FuncionarioFolhaInformacaoAdicional>
-                {
-                    new FuncionarioFolhaInformacaoAdicional { IdFuncionario = 1, Dependentes = { new Dependente { Nome = "Rui", SalarioFamilia = true } } }
-                });
+                GravaDependenteSalarioFamilia(instalacao, 1, "Rui");
                 var contato = Instalacao.Contato("sf@localhost", TipoVencimento.SalarioFamilia, 10);
                 contato.TipoOpcaoVencimentos = TipoOpcaoVencimento.Documento;
                 // Built once with the contact; the lambda below only moves the clock, so every
                 // call reuses this processor.
                 var processador = new ProcessadorDocumentosSalarioFamilia(instalacao.Empresa, new[] { contato });
+                // With the SalarioFamilia flag and the Documento option both set, the processor is
+                // switched on.
+                Assert.True(processador.ProcessamentoAtivado());
 
                 // Sets the shared clock before each run and returns only the due dates;
                 // Instalacao.Dispose puts DateTimeHelper.Today back to the real date.
@@ -189,6 +197,53 @@
                 // SalarioFamilia flag is still set.
                 contato.TipoOpcaoVencimentos = 0;
                 Assert.False(new ProcessadorDocumentosSalarioFamilia(instalacao.Empresa, new[] { contato }).ProcessamentoAtivado());
+            }
+        }
+
+        /// <summary>
+        /// Each row gives the clock, the contact's notice days and the expected due date, or null
+        /// when the processor must return nothing. The rows probe the first and last day of each
+        /// window around 31/05 and 30/11, with 5, 10 and 30 days of notice, plus dates far from
+        /// both deadlines and one in the following year.
+        /// </summary>
+        [Theory]
+        [InlineData("20/05/2030", 10, null)]
+        [InlineData("21/05/2030", 10, "31/05/2030")]
+        [InlineData("25/05/2030", 10, "31/05/2030")]
+        [InlineData("31/05/2030", 10, "31/05/2030")]
+        [InlineData("01/06/2030", 10, null)]
+        [InlineData("15/08/2030", 10, null)]
+        [InlineData("19/11/2030", 10, null)]
+        [InlineData("20/11/2030", 10, "30/11/2030")]
+        [InlineData("25/11/2030", 10, "30/11/2030")]
+        [InlineData("30/11/2030", 10, "30/11/2030")]
+        [InlineData("01/12/2030", 10, null)]
+        [InlineData("31/12/2030", 10, null)]
+        [InlineData("01/01/2031", 10, null)]
+        [InlineData("21/05/2031", 10, "31/05/2031")]
+        [InlineData("25/05/2030", 5, null)]
+        [InlineData("26/05/2030", 5, "31/05/2030")]
+        [InlineData("24/11/2030", 5, null)]
+        [InlineData("25/11/2030", 5, "30/11/2030")]
+        [InlineData("30/04/2030", 30, null)]
+        [InlineData("01/05/2030", 30, "31/05/2030")]
+        [InlineData("30/10/2030", 30, null)]
+        [InlineData("31/10/2030", 30, "30/11/2030")]
+        public void DocumentosDoSalarioFamiliaRespeitamOsDiasDeAvisoDoContato(string hoje, int dias, string vencimento)
+        {
+            using (var instalacao = new Instalacao())
+            {
+                var funcionario = Instalacao.Funcionario(1, "Zeca Dias", "");
+                funcionario.Empresa = instalacao.Empresa;
+                GravaDependenteSalarioFamilia(instalacao, 1, "Rui");
+                var contato = Instalacao.Contato("sf@localhost", TipoVencimento.SalarioFamilia, dias);
+                contato.TipoOpcaoVencimentos = TipoOpcaoVencimento.Documento;
+                DateTimeHelper.Today = Dia(hoje);
+
+                var vencimentos = new ProcessadorDocumentosSalarioFamilia(instalacao.Empresa, new[] { contato })
+                    .Processar(new[] { funcionario }).Select(x => x.DataVencimento).ToArray();
+
+                Assert.Equal(vencimento == null ? new DateTime[0] : new[] { Dia(vencimento) }, vencimentos);
             }
         }
 
@@ -228,6 +283,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs the whole service with the clock moved to each date. Only family-allowance
+        /// documents are compared, so notices of other types do not affect the rows.
+        /// </summary>
+        [Theory]
+        [InlineData("20/05/2030", null)]
+        [InlineData("21/05/2030", "31/05/2030")]
+        [InlineData("01/06/2030", null)]
+        [InlineData("20/11/2030", "30/11/2030")]
+        [InlineData("01/12/2030", null)]
+        public void OServicoSoGravaODocumentoDoSalarioFamiliaDentroDaJanelaDoContato(string hoje, string vencimento)
+        {
+            using (var instalacao = new Instalacao())
+            {
+                PreparaServicoSalarioFamilia(instalacao);
+                DateTimeHelper.Today = Dia(hoje);
+
+                new AvisosVencimentosService().DispararAvisos();
+
+                Assert.Equal(vencimento == null ? new DateTime[0] : new[] { Dia(vencimento) },
+                             instalacao.Avisos().Where(x => x.Tipo == TipoOcorrenciaVencimento.DocumentoSalarioFamilia).Select(x => x.DataVencimento));
+                // No flag sends the document by e-mail and the employee has no address, so the
+                // sink stays empty whether or not a document was recorded.
+                Assert.Empty(instalacao.Smtp.Mensagens);
+            }
+        }
+
+        [Fact]
+        public void ODocumentoDoSalarioFamiliaNaoSeRepeteNaJanelaEVoltaNoSemestreSeguinte()
+        {
+            using (var instalacao = new Instalacao())
+            {
+                PreparaServicoSalarioFamilia(instalacao);
+
+                // Two passes inside the May window, on its first day and on the deadline, and one
+                // inside the November window, each with a new service.
+                DateTimeHelper.Today = new DateTime(2030, 5, 21);
+                new AvisosVencimentosService().DispararAvisos();
+                DateTimeHelper.Today = new DateTime(2030, 5, 31);
+                new AvisosVencimentosService().DispararAvisos();
+                DateTimeHelper.Today = new DateTime(2030, 11, 25);
+                new AvisosVencimentosService().DispararAvisos();
+
+                // The second May pass adds nothing, and the November deadline is recorded beside
+                // the May one rather than replacing it.
+                Assert.Equal(new[] { new DateTime(2030, 5, 31), new DateTime(2030, 11, 30) },
+                             instalacao.Avisos().Where(x => x.Tipo == TipoOcorrenciaVencimento.DocumentoSalarioFamilia).Select(x => x.DataVencimento).OrderBy(x => x));
+            }
+        }
+
         [Fact]
         public void UmContatoQueFalhaERegistradoEOsOutrosRecebem()
         {
@@ -292,5 +397,41 @@
                 Assert.Single(instalacao.Avisos());
             }
         }
+
+        /// <summary>
+        /// Writes the extra payroll data for one employee with a single family-allowance
+        /// dependent, the only employee data the family-allowance documents depend on.
+        /// </summary>
+        private static void GravaDependenteSalarioFamilia(Instalacao instalacao, int idFuncionario, string nome)
+        {
+            instalacao.Grava("FuncionarioFolhaInformacaoAdicional.xml", new List<FuncionarioFolhaInformacaoAdicional>
+            {
+                new FuncionarioFolhaInformacaoAdicional { IdFuncionario = idFuncionario, Dependentes = { new Dependente { Nome = nome, SalarioFamilia = true } } }
+            });
+        }
+
+        /// <summary>
+        /// One employee without e-mail and with a family-allowance dependent, a single contact
+        /// subscribed to SalarioFamilia with 10 days' notice and the Documento option, and an
+        /// empty notice file, so the recorded notices can be read back even when none is written.
+        /// </summary>
+        private static void PreparaServicoSalarioFamilia(Instalacao instalacao)
+        {
+            instalacao.Grava("Funcionario.xml", new List<Funcionario> { Instalacao.Funcionario(1, "Zeca Dias", "") });
+            GravaDependenteSalarioFamilia(instalacao, 1, "Rui Dias");
+            var contato = Instalacao.Contato("sf@localhost", TipoVencimento.SalarioFamilia, 10);
+            contato.TipoOpcaoVencimentos = TipoOpcaoVencimento.Documento;
+            instalacao.Contatos(contato);
+            instalacao.Grava("AvisoVencimento.xml", new List<AvisoVencimento>());
+        }
+
+        /// <summary>
+        /// Reads the dd/MM/yyyy dates used in the InlineData rows, independently of the current
+        /// culture.
+        /// </summary>
+        private static DateTime Dia(string texto)
+        {
+            return DateTime.ParseExact(texto, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
